The equipment control frame can act on the wrong piece. When the shared treasure list is rebuilt, the entry left out is whatever sits at a remembered position, which can be stale when the frame is opened from the attribute tab, and an empty list or a bad position throws. Selling has a similar flaw: the piece is looked up again after the confirmation and after the server answers. Leave out the selected treasure itself, using the list position only as a last resort for pieces picked from the list, never throw over the position, and sell exactly the piece the player confirmed.

This frame is about one selected piece, held in eData, yet two of its actions do not reliably stay with that piece. GetTreaData never looks at eData at all; it trusts curSelectedIdx. Selling does look at eData, but it reads the field afresh at three different moments. Both weaknesses have the same root: the choice the player made is reconstructed later from mutable state instead of being used directly.

GetTreaData today clears _equipTreaList, gathers every non-null treasure into unUsedData, copies that into the shared list, and finally removes the element found at curSelectedIdx. The comment on the field says the index must be below the list's count, and nothing enforces that. The result is right only when the index was set for this very selection and the rebuilt list has the same order as the list the player clicked in.

That assumption does not hold for every caller. The equipment list frame sets mEData, controlType and curSelectedIdx together, but the attribute tab sets mEData, packType and controlType as eFromAttr without an index. On that route the index is the default 0 or whatever an earlier visit to the list left behind, so the entry taken out has no connection to the piece on display.

Take three treasures with server ids 11, 12 and 13, with 13 selected from the attribute tab and curSelectedIdx still 0. The present code removes the first entry and leaves 12 and 13, so the selected piece stays in and an unrelated one disappears. With the selection resolved from eData, the shared list ends up as 11 and 12, which is what the rebuild is meant to produce.

The throwing cases come from the same expression. With no treasures, indexing element 0 of an empty list raises an out-of-range exception, and so does an index of 3 against three entries. Afterwards the empty case simply leaves an empty list, and an index of 3 does no harm, because it is used only after a bounds check. If the selected piece is not there and no usable position exists, nothing is taken out.

To recognise the piece I start with object identity. If the package hands back the same EquipData that was selected, that is the strongest match and it needs no further knowledge. I cannot rely on it alone, because other frames assign mEData or replace the equipNet inside it after strengthening, and the object held here may then differ from the one in the package.

The second test is equipNet.id, the identifier the sale already sends to the server. I compare it only outside single-player mode. Local pieces probably never get a server id, so they could all share a default value, and comparing those would pick the first treasure regardless of the selection. Entries without an equipNet are passed over, so an incomplete one does not break a rebuild that previously got through it.

I considered dropping the index altogether, which would be tidier. But in single-player mode a selection held as a different object would then match nothing, and a list pick that works today would stop working. So curSelectedIdx remains a public field with its default of 0 and serves as the last resort, only when controlType is eFromList and the value lies within the rebuilt list. From the attribute tab it is ignored.

Another option is to have the attribute tab supply an index. That spreads the burden over every caller and still breaks if the order changes between picking and rebuilding, which may well happen if the list is sorted by something strengthening alters. Resolving the piece inside GetTreaData lets callers go on setting exactly what they set now.

On the selling side, Sell builds the confirmation text from eData and passes SellOk as the callback, and SellOk then reads eData again for the request's Type and Eqpt_ids. The response handler reads it a third time for RemoveItem. Since mEData can be set from other frames, these reads are not guaranteed to agree. Blocking the screen stops clicks, but it does not stop code from assigning the property.

Suppose the box names piece A with id 7 and mEData becomes piece B with id 9 before OK is pressed. The present code sends 9 and removes B, although the player agreed to sell A. If the replacement happens while the request is under way, the server sells 7 but the local package loses B. With the piece captured when the box is opened, the request carries 7 and A is removed in both situations.

The capture is a local variable handed to SellOk through a lambda, which fits because the response handler is already a lambda. A second field for the pending sale would also work, but it would need clearing on cancel and on errors, and it would be one more piece of state able to go stale. SellOk is private, so giving it a parameter affects nobody else.

What the sale does otherwise stays put. Text 70152 gets the same name and exp_cost_add value, the request has the same fields, and the single-player branch still takes the piece from mEquipPackage[0] and adds 50 diamonds. Whether that reward ought to match the quoted value is a separate question that I leave alone. The comments on curSelectedIdx, on GetTreaData and at the top of the class need to describe the new rules, since the old wording about the index would be false.

Tests should pin down the 11, 12, 13 case with a stale index, the same selection held as a different object with an equal id, and an empty package. A single-player case with a separate object should show the index applied for eFromList and ignored for eFromAttr. For selling, replacing mEData once before OK and once before the response should leave the confirmed piece as the only one sent and removed. It still has to be checked that the strengthen frame copes with an empty treasure list, since that case no longer stops with an exception first.

@@ -2,8 +2,9 @@
  * Shows and acts on one selected piece of equipment or treasure, held in eData, which callers set
  * through LazyFresh or mEData before the frame opens. OnActive wires the shared GUIEventMgr button
  * slots to this frame's handlers and redraws the card, and OnDeactive unhooks the same set.
- * Selling either edits local data directly in single-player mode or goes through a server round
- * trip. Strengthening, taking equipment on or off and listing equipment hand control to other
+ * Selling acts on the piece named in the confirmation box, even if eData is replaced meanwhile; it
+ * either edits local data directly in single-player mode or goes through a server round trip.
+ * Strengthening, taking equipment on or off and listing equipment hand control to other
  * frames through the GUIFrameMgrFactory stack. The prefab loads asynchronously, and its asset
  * reference is held until OnRelease.
  */
@@ -45,8 +46,9 @@
 
         public EControlFrameType controlType = EControlFrameType.eNone;
         /// <summary>
-        /// Index into the rebuilt treasure list whose element GetTreaData removes; it must be below
-        /// that list's count.
+        /// Position of the selected piece in the list it was picked from. GetTreaData falls back on
+        /// it only when controlType is eFromList and eData is not found among the treasures; a
+        /// position outside the rebuilt list is ignored.
         /// </summary>
         public int curSelectedIdx = 0;
         //--------------------------------
@@ -87,19 +89,29 @@
                 return;
             }
 
+            // The piece is fixed here, so the sale concerns the one named in the text even if
+            // eData is replaced while the box is open.
+            EquipData sellItem = eData;
+
             // The confirm text gets the localized item name and the exp_cost_add value for the
             // item's current level; SellOk runs only if the OK button is pressed.
-            MessageBox.Show(MLangMgr.Inst().GetTextById(70152, new string[] { MLangMgr.Inst().GetText(eData.equip_Info.name), Formula_cs.GetEquipLvInfo(eData.equip_List.level, eData.equip_Info.id).exp_cost_add.ToString() }), 
-                EMsgBoxType.eOkAndCancelBtn, new MessageBox.OnClickMsgBtnCB(SellOk), null);
-        }
-
-        private void SellOk()
+            string itemName = MLangMgr.Inst().GetText(sellItem.equip_Info.name);
+            string sellValue = Formula_cs.GetEquipLvInfo(sellItem.equip_List.level, sellItem.equip_Info.id).exp_cost_add.ToString();
+            MessageBox.Show(MLangMgr.Inst().GetTextById(70152, new string[] { itemName, sellValue }),
+                EMsgBoxType.eOkAndCancelBtn, new MessageBox.OnClickMsgBtnCB(() => SellOk(sellItem)), null);
+        }
+
+        /// <summary>
+        /// Sells the piece that the confirmation box named. Every step uses the item argument and
+        /// not eData, which other frames may replace before the server answers.
+        /// </summary>
+        private void SellOk(EquipData item)
         {
             // Single-player mode skips the server: it removes the item, adds a flat 50 diamonds
             // and closes this frame with Deactive instead of BackFrame.
             if (SysUtil.isSingle)
             {
-                LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0].RemoveItem(eData);
+                LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0].RemoveItem(item);
                 LocalUserData.GetInstance().userListData.diamond = LocalUserData.GetInstance().userListData.diamond + 50;
                 GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameMgr.PublicFormId.Control_Equip, true);
                 EquipTools.GetInstance().FreshEquipFramesUserMeta();
@@ -109,9 +121,9 @@
             // on error alike.
             UIUtil.BlockScreenForWaiting(true);
             CTSsellEqpt ss = new CTSsellEqpt();
-            ss.Type = eData.equip_Info.type;
-            ss.Eqpt_ids = new List<int>() { eData.equipNet.id };
-            Logger.Assert(false, " equip id : " + eData.equipNet.id);
+            ss.Type = item.equip_Info.type;
+            ss.Eqpt_ids = new List<int>() { item.equipNet.id };
+            Logger.Assert(false, " equip id : " + item.equipNet.id);
             SocketClient.ShareInstance().SendMsg(ss, (JsonObject jd) =>
                 {
                     UIUtil.BlockScreenForWaiting(false);
@@ -121,7 +133,8 @@
                     // is passed as a "nethint" event and the frame stays open.
                     if (sd.code == ErrorCode.OK)
                     {
-                        LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0].RemoveItem(eData);
+                        // The piece that was sent is the one removed, whatever eData holds by now.
+                        LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0].RemoveItem(item);
                         
                         // back to upper frame.
                         GUIFrameMgrFactory.GetInstance().BackFrame();
@@ -151,16 +164,29 @@
 
 
         /// <summary>
-        /// Rebuilds the shared _equipTreaList from every non-null treasure package item, then
-        /// removes the element at curSelectedIdx. List.Remove drops the first equal entry, and an
-        /// empty list or an out-of-range index throws.
+        /// Rebuilds the shared _equipTreaList from every non-null treasure package item except the
+        /// selected piece. If the selected piece cannot be found, the list keeps every treasure.
         /// </summary>
         public void GetTreaData()
         {
-            List<EquipData> unUsedData = new List<EquipData>();
+            LocalUserData.GetInstance()._equipTreaList.Clear();
+
+            List<EquipData> treasures = CollectTreasures();
+            int selected = FindSelectedTreasure(treasures);
+            for (int i = 0, icount = treasures.Count; i < icount; i++)
+            {
+                if (i == selected)
+                {
+                    continue;
+                }
+                LocalUserData.GetInstance()._equipTreaList.Add(treasures[i]);
+            }
+        }
+
+        private List<EquipData> CollectTreasures()
+        {
+            List<EquipData> treasures = new List<EquipData>();
             List<IPackageItem> list;
-            LocalUserData.GetInstance()._equipTreaList.Clear();
-
             Formula_cs.GatAllEquipListInfo(out list, EPlayerPackageType.eTreasure);
             foreach (IPackageItem deck in list)
             {
@@ -168,14 +194,48 @@
                 {
                     continue;
                 }
-                unUsedData.Add((EquipData)deck.GetData());
-            }
-            for (int i = 0, icount = unUsedData.Count; i < icount; i++)
-            {
-                LocalUserData.GetInstance()._equipTreaList.Add(unUsedData[i]);
-            }
-
-            LocalUserData.GetInstance()._equipTreaList.Remove(LocalUserData.GetInstance()._equipTreaList[curSelectedIdx]);
+                treasures.Add((EquipData)deck.GetData());
+            }
+            return treasures;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected piece in treasures, or -1 if it is not there. The
+        /// same object wins, then the same server id, then curSelectedIdx for a list pick.
+        /// </summary>
+        private int FindSelectedTreasure(List<EquipData> treasures)
+        {
+            if (eData != null)
+            {
+                int found = treasures.FindIndex(t => object.ReferenceEquals(t, eData));
+                // Server ids say nothing about local pieces, so single-player mode skips them.
+                if (found < 0 && !SysUtil.isSingle)
+                {
+                    found = treasures.FindIndex(HasSelectedNetId);
+                }
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+
+            // Only the equipment list sets curSelectedIdx; on other routes it may be left over
+            // from an earlier selection.
+            if (controlType == EControlFrameType.eFromList
+                && curSelectedIdx >= 0 && curSelectedIdx < treasures.Count)
+            {
+                return curSelectedIdx;
+            }
+            return -1;
+        }
+
+        private bool HasSelectedNetId(EquipData treasure)
+        {
+            if (treasure == null || treasure.equipNet == null || eData.equipNet == null)
+            {
+                return false;
+            }
+            return treasure.equipNet.id == eData.equipNet.id;
         }
         /// <summary>
         /// Feature eReforceEquipments gates strengthening by player level. Below the required level, a tip shows
